A UIElementPosition measures its element only once, at construction, so its values go stale when the element or its window moves. Let code that holds one bring it up to date on demand for the same element, so placement decisions don't rest on old coordinates.

The constructor stores the element, measures its absolute rectangle and the rectangle of its monitor, and derives ScreenPosition from the two. Nothing recalculates them later, and the comment there admits that the values don't follow the element when it moves. That is fine for an object used immediately, but PopupPlacer keeps its UIElementPosition in a readonly field and compares the available space with the popup size. If the target moves between two placements, the second probably works from the first one's numbers.

I want the measuring to be a public Refresh method that the constructor also calls, so the first measurement and later ones cannot drift apart. Creating a new UIElementPosition already works, but it doesn't help a holder that cannot swap its instance. Measuring on every property read would change what existing callers get, and two reads during a move could disagree. Following layout events would tie the object's lifetime to the element, and a plain window move probably raises none of them. An explicit call keeps the snapshot behaviour and leaves the timing to the caller.

Take a monitor origin of 1920,0 and an element at 2000,100: ScreenPosition is 80,100. If the element moves to 2300,100, the present code keeps 80,100 for the life of the object; after Refresh it is 380,100. Both rectangles have to be measured again. If the element moves to 500,100 on a monitor at 0,0, a new absolute position set against the old origin would give -1420,100, while measuring both gives 500,100.

Construction keeps the same order of measurements and the same results, so callers who never refresh notice nothing. Refreshing needs the element to be shown in a window, just as construction does, and the method's summary should say so. The class summary should also state when the values are taken. A test should move a window, check that the old values hold until Refresh, and then check that they match a newly built instance, including after a change of monitor.

@@ -4,7 +4,8 @@
 namespace BrariVan.Controls.Behaviors
 {
     /// <summary>
-    /// A class that provides information about the available space in each direction
+    /// A class that provides information about the available space in each direction.
+    /// The values are a snapshot, taken on creation and again on each call to <see cref="Refresh"/>.
     /// </summary>
     public class UIElementPosition
     {
@@ -56,12 +57,20 @@
         /// <param name="target">Target element</param>
         public UIElementPosition(UIElement target)
         {
-            // Values are captured once here and don't follow the element when it moves. Both
-            // rectangles are in DIPs before subtracting. For example, a monitor origin of 1920,0
-            // and an element at 2000,100 give a ScreenPosition of 80,100.
             UIElement = target;
-            AbsoluteScreenPosition = CalculateAbsoluteScreenPositionInDIP(target);
-            CurrentScreenSize = DetermineCurrentScreenAndSize(target);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Measures the element and its screen again, since the values don't follow the element
+        /// when it moves. The element must be shown in a window.
+        /// </summary>
+        public void Refresh()
+        {
+            // Both rectangles are in DIPs before subtracting. For example, a monitor origin of
+            // 1920,0 and an element at 2000,100 give a ScreenPosition of 80,100.
+            AbsoluteScreenPosition = CalculateAbsoluteScreenPositionInDIP(UIElement);
+            CurrentScreenSize = DetermineCurrentScreenAndSize(UIElement);
 
             var posInScreen = new Point(
                 AbsoluteScreenPosition.X - CurrentScreenSize.X,
